The request log writes request and response bodies at whatever length they have, so one large payload can bury the URL, timing and error details around it. Whoever registers the message handler should be able to limit, separately, how many characters of the request content and of the response content go into an entry. A shortened text must say that it was cut and how long it was; a limit of zero leaves only that notice, and negative limits are rejected. Bodies of error responses stay complete. A handler registered without limits must log exactly as today.

The handler builds one text entry per request, and both bodies go into it at full length. SetLog appends the content string straight after its 【请求内容】 label, and the info branch of the continuation appends whatever GetContentString returns after 【响应内容】. Nothing between the string and the StringBuilder looks at its length, so the size of an entry is decided by the client and by the action that answers.

The present code already concedes that some bodies are too much for the log: the info branch leaves out the response for paths containing api/Report/GetSysReportData/. That is an all-or-nothing rule tied to one route. Extending the list of routes would lose the body entirely for each one, while the beginning of a payload is usually enough to recognise what was sent or returned. A length limit is the gentler tool, and it covers large bodies on routes nobody thought to name.

The limits belong to the handler instance, so I want them as constructor arguments held in readonly fields. The program registers the handler in Global.asax.cs with new Global.MessageHandler(), so the parameterless form has to remain and has to mean no limit. It delegates with NoLimit, which is int.MaxValue. No string can be longer than that, so the comparison in the helper always hands the text back untouched and the default entries keep their exact content. I prefer this to making zero mean unlimited, because zero then keeps its natural meaning of writing no body text.

I use two numbers rather than one because the two bodies serve different purposes. A request body is often what somebody needs to repeat a failing call, while a successful response is mostly confirmation. With separate limits a site can pass NoLimit for requests and a small figure for responses, or the reverse. There is a cost to be honest about: the request text is put into the entry before the outcome is known, so a configured request limit also applies to requests that later end in an error. Anyone who cannot accept that leaves the request side unlimited.

The error branch stays outside the limit. When TryGetContentValue yields an HttpError, the body is the description of the failure and probably the most valuable part of the entry, and cutting it would defeat the purpose of an error log. The code there keeps appending the full string. I only want a comment saying that this is deliberate, since the asymmetry with the info branch would otherwise look like an oversight.

The cutting itself goes into one small helper, LimitContent, used by SetLog and by the info branch. I considered putting it inside GetContentString, but that method serves the error branch too, so it would need to know which caller it has. It would also miss the query string, which stands in for the body when a request has none and never passes through that method. Applying the limit in SetLog treats both forms of request content alike. The URL line is separate and still carries the address in full.

Take a request body of 5000 characters and a request limit of 1000. Under the present lines all 5000 characters follow the label. Under the new ones the first 1000 follow it, then ……【已截断，原长度：5000】. A body of exactly 1000 characters is written unchanged and without a notice, because the check is less than or equal. Recording the original length matters: without it a reader could mistake a shortened JSON text for a malformed one, and could not tell whether ten characters or ten thousand are absent.

A .NET string counts UTF-16 units, so a plain Substring may split a character made of two of them. If the last unit to be kept is a high surrogate, the helper steps back by one. For the text ab followed by an emoji, which has length 4, a limit of 3 would otherwise end on half of the emoji; instead the entry shows ab and the notice with 4. The result can therefore be one unit shorter than the limit but never longer, the notice aside.

Zero needs care in that same check, since there is no last unit to inspect. The helper tests that the length is above zero before it indexes. With a limit of 0 a non-empty body produces only the notice, and an empty body stays empty because its length is not above the limit. A negative limit has no sensible meaning and would make Substring throw in the middle of a request, so the constructor rejects it with ArgumentOutOfRangeException, where the mistake shows up at registration.

This limits what is written, not what is read. GetContentString still obtains the complete string through ReadAsStringAsync, so memory use while handling a large body is not meaningfully improved. Reading only a prefix of the stream would risk interfering with the code that consumes the content afterwards, and that is a different and riskier piece of work. The opening comment of the file should mention the cap and the uncapped default, because it describes what each entry holds.

A test should pin the default first: a handler built without arguments logs a long request and response body in full, with no notice. After that come a body at the limit, one character above it, zero with an empty and a non-empty body, and a cut that falls inside a surrogate pair. One case should return an HttpError longer than the response limit and expect all of it in the entry, and another should send a request without content to see its query string shortened. Negative values for either argument should throw.

@@ -3,7 +3,8 @@
  * any UrlFilterTool.FilterUrl entry. Otherwise it records URL, method, time and body (or the query
  * string when there is no body), lets the pipeline run, then appends response time, elapsed
  * milliseconds and usually the response body in a continuation. Responses carrying an HttpError
- * are logged at error level, all others at info.
+ * are logged at error level, all others at info. The constructor can cap how many characters of
+ * the request content and of a non-error response body are written; by default neither is capped.
  */
 using ZalvoRa.Core;
 using System;
@@ -21,6 +22,41 @@
     /// </summary>
     public class MessageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// 不限制日志内容的长度
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        private readonly int _maxRequestLength;
+        private readonly int _maxResponseLength;
+
+        /// <summary>
+        /// 不限制请求内容和响应内容的长度
+        /// </summary>
+        public MessageHandler()
+            : this(NoLimit, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// 限制日志中请求内容和响应内容的长度
+        /// </summary>
+        /// <param name="maxRequestLength">请求内容最多记录的字符数</param>
+        /// <param name="maxResponseLength">响应内容最多记录的字符数，错误响应不受此限制</param>
+        public MessageHandler(int maxRequestLength, int maxResponseLength)
+        {
+            if (maxRequestLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestLength));
+            }
+            if (maxResponseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseLength));
+            }
+            _maxRequestLength = maxRequestLength;
+            _maxResponseLength = maxResponseLength;
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (IsFilterUrl(request.RequestUri.LocalPath))
@@ -45,6 +81,7 @@
                     HttpError error;
                     if (response.TryGetContentValue(out error))
                     {
+                        // Deliberately not limited: the body describes the failure.
                         sb.AppendLine("【响应内容】：" + GetContentString(response.Content));
                         LogConfig.LogHelper.ErrorAsync(GetType(), sb);
                     }
@@ -54,7 +91,7 @@
                         // always include the response body.
                         if (!request.RequestUri.LocalPath.Contains("api/Report/GetSysReportData/"))
                         {
-                            sb.AppendLine("【响应内容】：" + GetContentString(response.Content));
+                            sb.AppendLine("【响应内容】：" + LimitContent(GetContentString(response.Content), _maxResponseLength));
                         }
                         LogConfig.LogHelper.InfoAsync(GetType(), sb);
                     }
@@ -84,6 +121,25 @@
         }
 
         /// <summary>
+        /// 按最大长度截断内容，并注明原长度
+        /// </summary>
+        private string LimitContent(string content, int maxLength)
+        {
+            if (content.Length <= maxLength)
+            {
+                return content;
+            }
+
+            int length = maxLength;
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length) + "……【已截断，原长度：" + content.Length + "】";
+        }
+
+        /// <summary>
         /// 设置日志
         /// </summary>
         private StringBuilder SetLog(HttpRequestMessage request, string content)
@@ -93,7 +149,7 @@
             sb.AppendLine("【请求URL】：" + request.RequestUri?.ToString());
             sb.AppendLine("【请求方式】：" + request.Method.Method);
             sb.AppendLine("【请求时间】：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
-            sb.AppendLine("【请求内容】：" + content);
+            sb.AppendLine("【请求内容】：" + LimitContent(content, _maxRequestLength));
             return sb;
         }
 
